The Top10 block always lists at most ten entries, because the limit is fixed in the code. A page that has room for only a few entries, or one that wants a longer list, cannot change this. The block should accept an "ItemCount" property alongside the properties it already loads, and show that many entries instead. When the property is absent or not a number, it should behave exactly as today with ten entries. The count should be kept within a sensible range, and a changed value should rebuild the list right away.

Today `Generate` fills a fresh `DSLocal.Top10` table through `Top10TableAdapter` and loops while `i < 10 && i < ds.Top10.Count`. The literal 10 is the only thing that caps how long the list is. The header comment and the comment above the loop both describe that fixed ceiling. A table with 4 rows gives 4 entries and a table with 25 rows gives 10. The block has no way to learn a different size from its host.

The block already has a channel for per-instance settings: `LoadProperty(propertyName, propertyValue)`. Right now it reacts only to "UserLangs", and it ignores the value. A row limit fits naturally there. It is one more named property that the hosting page hands to the component, so no new entry point is needed and callers that never send it see no difference. I call the property "ItemCount" because that is the name a page author would write.

I keep the count in a private field, `itemCount`, initialised from a `DefaultItemCount` constant of 10. This keeps a block that never receives the property identical to the present one. I also add a `MaxItemCount` of 50. The adapter fills the whole Top10 table on every rebuild, and each entry adds an icon and a link to the document. An accidental "1000" should not turn a side block into a full listing. The lower bound is 1. A value of 0 or a negative number would otherwise leave only the bare `<table>` with no rows, and I do not think anyone means that on purpose. If the block should be hidden, that belongs to edit mode or the page, not to this number.

The parsing goes into its own method, `TryParseItemCount`, placed next to `WithoutPar` in the event region. `WithoutPar` strips one leading and one trailing semicolon, but nothing in the class uses it yet. It looks meant for property values that arrive wrapped as ";x;". Running the incoming text through `Trim` and then `WithoutPar` lets both "15" and ";15;" work. After that, `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` reads the number, so the result does not depend on the machine's culture. That needs a `using System.Globalization;`. A null value, or text that is not a whole number, makes the method return false and keeps the current count. This means a malformed value cannot reset a count that an earlier valid value already set.

Another option is to treat bad input as "go back to 10". I prefer ignoring it. A typo in one property should not silently change the block, and the default is still what an untouched block shows. A third option is to reject out-of-range numbers instead of clamping them. Clamping is friendlier: "100" clearly means "as many as reasonable", so it becomes 50, and "0" becomes 1.

In `LoadProperty` the "UserLangs" branch stays exactly as it is. A new `else if` handles "ItemCount". It calls `Generate` only when the parsed count differs from the stored one. Every rebuild goes back to the database through `da.Fill`, so a property that repeats the current value should not cost a query. The existing "UserLangs" branch already calls `Generate` from `LoadProperty` without extra checks, so the new branch can rebuild the same way and leave the rest of the lifecycle alone. The comment on the "UserLangs" branch says it is the only property that triggers a rebuild. That stops being true, so I reword it to speak about that branch alone.

In `Generate`, the loop bound becomes `Math.Min(itemCount, ds.Top10.Count)`, computed once before the loop. The body of the loop, the HTML it writes, the encoding of name, author, ID and date, and the `MFHUIN:` links stay the same. Only the number of iterations changes. The comment above the loop must now describe the configurable limit, and I keep its examples for the default. The file header says "at most the first ten rows", so it gets the same correction and now mentions the new property.

Here are some worked examples. With no "ItemCount" loaded and 25 rows in Top10, the old loop stops at `i < 10` and writes 10 entries. The new loop gets `Math.Min(10, 25)`, which is 10, so it writes 10 entries too. If the page loads "ItemCount" with ";5;", `WithoutPar` gives "5" and the parse gives 5. That differs from 10, so `itemCount` becomes 5 and `Generate` runs, writing 5 entries out of the 25. If it then loads "abc", the parse fails, nothing rebuilds, and 5 entries remain. If it loads "100", the value is clamped to 50 and the table shows all 25 rows, because `Math.Min(50, 25)` is 25.

The edge cases are small. A table with fewer rows than the count still shows every row, exactly as the `i < ds.Top10.Count` half of the old condition did. Surrounding whitespace is handled both by `Trim` and by `NumberStyles.Integer`, which also allows a sign, so "-3" parses and is clamped to 1. Hex strings and decimals such as "7.5" are rejected and leave the count alone.

Nothing outside the class should need to change. The saved page format only gains an optional property, and pages without it still get ten entries. Whether the host actually sends "ItemCount" to `LoadProperty` depends on how the page stores component properties. I expect the same mechanism that delivers "UserLangs" to pass any named property through, but that still needs to be checked against the host.

A test should check that a block with no property shows at most 10 entries. It should check that ";5;" and "5" both limit the list to 5, and that "0" gives 1 and "100" gives 50. It should also check that an unparsable value keeps the previous count without a rebuild, and that loading the same count twice queries the adapter only once.

@@ -1,10 +1,12 @@
 /*
- * Builds a menu table from at most the first ten rows that the local Top10 table adapter loads.
+ * Builds a menu table from at most the first ItemCount rows (ten unless the "ItemCount" property
+ * sets another number) that the local Top10 table adapter loads.
  * Each row gets an icon and an "MFHUIN:" link carrying the item's ID. The table is rebuilt on
  * Create and whenever the "UserLangs" property is loaded. Outside edit mode, hovers and mouse-ups
  * on links are forwarded through the base class events.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using TelvoVan.DotNetHelp;
@@ -12,6 +14,12 @@
 
 public class ContentTop10 : HtmlBlockComponent
 {
+    // Number of entries shown when no "ItemCount" property has been loaded.
+    private const int DefaultItemCount = 10;
+    // Upper bound for "ItemCount", so a stray value cannot turn the block into a full listing.
+    private const int MaxItemCount = 50;
+    private int itemCount = DefaultItemCount;
+
     #region WORK WITH GRAFIC
     internal override void SetEditMode(bool state)
     {
@@ -30,8 +38,10 @@
         // A new DataSet is filled on every call, so each rebuild reflects the data at that moment.
         da.Fill(ds.Top10);
         DSLocal.Top10Row l;
-        // With 4 rows this writes 4 entries, and with 25 rows it writes 10.
-        for (int i = 0; i < 10 && i < ds.Top10.Count; i++)
+        // At most itemCount entries are written. With the default of 10, 4 rows write 4 entries
+        // and 25 rows write 10.
+        int shown = Math.Min(itemCount, ds.Top10.Count);
+        for (int i = 0; i < shown; i++)
         {
             l = ds.Top10[i];
             // The icon path joins the startup folder with the name from Common.GetItemIcon. Name,
@@ -63,6 +73,27 @@
             text = text.Substring(0, text.Length - 1);
         return text;
     }
+    /// <summary>
+    /// Reads an "ItemCount" value such as "15" or ";15;". Returns false and leaves count at the
+    /// current value when the text is not a whole number; otherwise the number is clamped to
+    /// 1..MaxItemCount, so "0" gives 1 and "100" gives 50.
+    /// </summary>
+    private bool TryParseItemCount(string text, out int count)
+    {
+        count = itemCount;
+        if (text == null)
+            return false;
+        int value;
+        if (!int.TryParse(WithoutPar(text.Trim()), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return false;
+        if (value < 1)
+            value = 1;
+        else
+            if (value > MaxItemCount)
+                value = MaxItemCount;
+        count = value;
+        return true;
+    }
     internal override void link_MouseOver(object sender, HtmlElementEventArgs e)
     {
         try
@@ -93,9 +124,20 @@
 
     internal override void LoadProperty(string propertyName, string propertyValue)
     {
-        // Only "UserLangs" triggers a rebuild, and its value is ignored.
+        // "UserLangs" always triggers a rebuild, and its value is ignored.
         if (propertyName == "UserLangs")
             Generate();
+        else
+            if (propertyName == "ItemCount")
+            {
+                int count;
+                // A value that is not a number is ignored; only a changed count rebuilds the table.
+                if (TryParseItemCount(propertyValue, out count) && count != itemCount)
+                {
+                    itemCount = count;
+                    Generate();
+                }
+            }
     }
     #endregion
 
